ILogicalDisk gives callers raw numbers and leaves the interpretation to them. Used space and percent used exist only as advice in a comment, including the zero Size and wrap-around traps that each caller must avoid. Chkdsk and the two boot-time check calls return a bare uint, and nothing says that 1 is a success for the former but a failure for the latter. Callers should be able to ask a disk for its used space and percent used safely, with no percentage when Size is zero, and to get those results by meaning. Existing members and implementers must keep working unchanged.

The interface describes a logical disk as plain values plus operations that return uint. Two parts of it need knowledge that the type does not supply. The comment on FreeSpace explains how to compute percent used and then warns about two ways to get it wrong. Chkdsk, ExcludeFromAutochk and ScheduleAutoChk return a number whose meaning is explained nowhere near their declarations.

The space problem is easy to see with values. With Size 500 and FreeSpace 125, the formula in the comment, (Size - FreeSpace) * 100 / Size, gives 75, which is right. With Size 0 it throws a DivideByZeroException. With Size 500 and FreeSpace 600 the unsigned subtraction wraps to 18446744073709551516 in the default unchecked context, and the whole formula then ends at 36893488147419083 percent. A warning in a comment helps only those who read it, and everyone who does read it has to write the same guards again.

There is also a trap that the comment does not mention. The multiplication by 100 happens in ulong, so it overflows once used space passes roughly 184 petabytes. That is far beyond an ordinary disk, but the fix costs nothing if I do the arithmetic in decimal. A decimal holds any ulong times 100 exactly, and it also avoids the rounding that double could introduce near a whole percentage.

The result codes have a different weakness. On the Windows management class for logical disks, Chkdsk documents 0 as completed and 1 as locked and scheduled for the next reboot, so both are successes. For the two autochk methods, 0 is the only success and 1 means a remote drive. A caller who tests for zero everywhere treats a scheduled check as a failure. A caller who learns the Chkdsk rule and applies it to ScheduleAutoChk takes a refused remote drive for a success.

The obvious place for the new behaviour would be the interface itself, but a new abstract member there breaks every class that implements ILogicalDisk. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want this type to force either. The program also fills disks through LoadProperties<ILogicalDisk>, which probably maps properties by name, so a computed property on the interface could end up being looked up as if it were real data. Extension methods add nothing to the interface and avoid all of this.

So I put a static class, LogicalDiskExtensions, after the interface in the same namespace. GetUsedSpace and GetPercentUsed read only Size and FreeSpace. The program hands out disks as ICollection<ILogicalDisk>, so each element of such a collection can use the new methods directly, whatever concrete class is behind it.

For the edge cases of space, GetUsedSpace subtracts only when FreeSpace is below Size and otherwise returns 0. GetPercentUsed returns int? and gives null when Size is 0. I considered returning 0 there, but a drive with no medium is not an empty disk, and a screen that shows 0 percent for it would mislead. Null makes the caller decide what to display. The percentage is truncated, as integer division in the old formula would do, so the 500 and 125 example still gives 75, while 500 and 600 now give 0.

For the results I add two enums, LogicalDiskChkdskResult and LogicalDiskAutochkResult, both based on uint. One shared enum would bring back the confusion, because the value 1 needs two different names. RunChkdsk, ExcludeFromBootCheck and ScheduleBootCheck call the matching interface method with the same arguments and cast what it returns. Having the method choose the enum, instead of leaving the cast to the caller, means that nobody can pair a code with the wrong set of names. A Chkdsk code of 1 therefore reads as ScheduledOnReboot, and a ScheduleAutoChk code of 1 reads as RemoteDrive.

Codes outside the documented range need some thought. A management call can fail with a general error number, and turning that into UnknownError would hide it. A cast to a uint-based enum keeps the number, so a code of 21 stays 21 and can still be printed or compared. The enum names then cover what is documented, and nothing is lost for the rest. I also do not throw on failure codes, because the existing operations report through their return value.

I am leaving Reset and SetPowerState as bare codes. Their results do not share the contradictory meaning of 1 that makes the other three risky, and adding names for them would widen the work without fixing a comparable trap. One thing still has to be checked, namely that the implementing class returns the management result unchanged. That is probably so, and if it translates codes first, the enum names would have to follow that translation.

The comments have to move with this. The one on FreeSpace tells callers to do the arithmetic themselves, so it should point to the new methods and keep the worked example. Size deserves a short note that zero means no percentage. Chkdsk and the autochk pair should say which enum applies and which method returns it, and the header should mention the class that follows the interface. No existing signature changes, so code that calls the uint methods today gets the same values.

A test can use a small stub of ILogicalDisk. It should pin 375 used and 75 percent for Size 500 and FreeSpace 125, null percent for Size 0, and 0 for both when FreeSpace is 600. It should also use very large values, such as a Size of ulong.MaxValue with FreeSpace 0, which must give exactly 100. For the operations, the stub should return 1 from all three and the test should expect ScheduledOnReboot once and RemoteDrive twice. It should check that the six bool arguments arrive in the same order, because swapped flags of one type would compile without complaint, and that a code of 21 survives as 21.

@@ -2,7 +2,8 @@
  * Describes a logical disk, the end of the chain from IDiskDrive through IDiskPartition. It
  * carries file system, space, quota and compression flags, plus maintenance operations: checking
  * the disk, excluding it from or scheduling it for the boot-time check, resetting it, and changing
- * power state. Each operation returns a uint result code.
+ * power state. Each operation returns a uint result code. LogicalDiskExtensions, below the
+ * interface, computes used space and returns the disk check results as named values.
  */
 using System;
 
@@ -41,9 +42,9 @@
         string FileSystem { get; set; }
 
         /// <summary>
-        /// FreeSpace and Size are both ulong, so percent used is (Size - FreeSpace) * 100 / Size;
-        /// with Size 500 and FreeSpace 125 that gives 75. A zero Size must be guarded before
-        /// dividing, and FreeSpace above Size would make the unsigned subtraction wrap.
+        /// FreeSpace and Size are both ulong, so subtracting them directly can wrap. Use
+        /// GetUsedSpace and GetPercentUsed instead; with Size 500 and FreeSpace 125 they give
+        /// 375 and 75.
         /// </summary>
         ulong FreeSpace { get; set; }
 
@@ -75,6 +76,9 @@
 
         bool QuotasRebuilding { get; set; }
 
+        /// <summary>
+        /// When this is zero there is no percentage to compute, and GetPercentUsed returns null.
+        /// </summary>
         ulong Size { get; set; }
 
         string Status { get; set; }
@@ -97,12 +101,18 @@
 
         // ----- Methods
 
+        /// <summary>
+        /// Returns a LogicalDiskChkdskResult code, where 0 and 1 both mean success. RunChkdsk
+        /// returns it as the enum.
+        /// </summary>
         uint Chkdsk(bool fixErrors, bool forceDismount, bool okToRunAtBootUp, bool recoverBadSectors,
             bool skipFolderCycle, bool vigorousIndexCheck);
 
         /// <summary>
         /// This call and ScheduleAutoChk both take an array of disk names instead of acting only on
-        /// this instance, so one call can cover several disks.
+        /// this instance, so one call can cover several disks. Both return a
+        /// LogicalDiskAutochkResult code, where only 0 means success; ExcludeFromBootCheck and
+        /// ScheduleBootCheck return it as the enum.
         /// </summary>
         uint ExcludeFromAutochk(string[] logicalDisk);
 
@@ -112,4 +122,60 @@
 
         uint SetPowerState(ushort powerState, DateTime time);
     }
+
+    public enum LogicalDiskChkdskResult : uint
+    {
+        Completed = 0,
+        ScheduledOnReboot = 1,
+        UnknownFileSystem = 2,
+        UnknownError = 3,
+        UnsupportedFileSystem = 4
+    }
+
+    public enum LogicalDiskAutochkResult : uint
+    {
+        Success = 0,
+        RemoteDrive = 1,
+        RemovableDrive = 2,
+        DriveNotRootDirectory = 3,
+        UnknownDrive = 4
+    }
+
+    /// <summary>
+    /// Result codes without a name in the enums keep their numeric value.
+    /// </summary>
+    public static class LogicalDiskExtensions
+    {
+        public static ulong GetUsedSpace(this ILogicalDisk disk)
+        {
+            return disk.FreeSpace < disk.Size ? disk.Size - disk.FreeSpace : 0;
+        }
+
+        public static int? GetPercentUsed(this ILogicalDisk disk)
+        {
+            if (disk.Size == 0)
+                return null;
+
+            // decimal, because used space * 100 can overflow ulong
+            return (int)((decimal)disk.GetUsedSpace() * 100 / disk.Size);
+        }
+
+        public static LogicalDiskChkdskResult RunChkdsk(this ILogicalDisk disk, bool fixErrors,
+            bool forceDismount, bool okToRunAtBootUp, bool recoverBadSectors, bool skipFolderCycle,
+            bool vigorousIndexCheck)
+        {
+            return (LogicalDiskChkdskResult)disk.Chkdsk(fixErrors, forceDismount, okToRunAtBootUp,
+                recoverBadSectors, skipFolderCycle, vigorousIndexCheck);
+        }
+
+        public static LogicalDiskAutochkResult ExcludeFromBootCheck(this ILogicalDisk disk, string[] logicalDisk)
+        {
+            return (LogicalDiskAutochkResult)disk.ExcludeFromAutochk(logicalDisk);
+        }
+
+        public static LogicalDiskAutochkResult ScheduleBootCheck(this ILogicalDisk disk, string[] logicalDisk)
+        {
+            return (LogicalDiskAutochkResult)disk.ScheduleAutoChk(logicalDisk);
+        }
+    }
 }
